The savings counter on the HUD can get stuck. If the counter's GameObject is deactivated while a count is running (for example when the HUD panel is hidden mid-animation), the count dies but the counter still thinks it is running. From then on every later savings change or gate purchase is ignored, the figure stays frozen part-way, and the coins sound from a purchase never stops. Separately, very large savings can land a few units off the true value at the end of a count. The counter should always come to rest on the exact savings and always silence the coins.

The counter keeps one running count in m_counting. StartCount only starts a new CountToSavings coroutine when m_counting is null, and the coroutine only sets it back to null in its last lines, after the loop. The idea is sound while the count runs to its end: a running count reads GetSavings() every frame, so later changes fold into it, and StopCoinsSound runs once at the end.

The weakness is that the coroutine does not always reach its end. When the GameObject is deactivated, Unity stops every coroutine on it without resuming them, so the lines after the loop never run. m_counting keeps pointing at a dead Coroutine, and m_bCoinsSound stays true if the count came from StartPouringAnim. When the object is active again, isActiveAndEnabled is true, StartCount sees m_counting not null and does nothing. Every OnSavingsModified and every StartPouringAnim from then on is swallowed. The figure stays at whatever part-way value it had, and because StartPouringAnim calls PlayCoinsSound before StartCount, each purchase starts a coins sound that nothing ever stops.

Here is a concrete case. A count runs from 0 toward 1000 and the panel is hidden after about 0.4 seconds, so the text shows roughly 400. Later the player buys a gate. The savings change, OnSavingsModified calls StartCount, m_counting is stale, nothing happens, and the text still reads about 400. StartPouringAnim plays the coins sound and again starts nothing. The player hears endless coins over a wrong figure.

The cure belongs in the component's own lifecycle. OnDisable runs both when the GameObject is deactivated and when only the component is disabled. I use it to end any running count: stop the coroutine explicitly, clear m_counting, remember that a count was cut short, and call StopCoinsSound. The explicit StopCoroutine matters. When only the component is disabled, Unity keeps the coroutine running, and if I just cleared the field a second count could later start next to the first. StopCoinsSound is safe to call every time because it does nothing unless m_bCoinsSound is set.

In OnEnable I pick the count back up when one was cut short. StartCount then starts a fresh coroutine from m_nShownSavings, the part-way figure, to the live savings. The resumed count is silent, since the coins were stopped on disable. That seems right: the purchase that played them is long past.

I thought about settling the figure directly in OnDisable instead. OnDisable also runs while the object is destroyed, for example on a map reload, and touching GameRules and the Text then is needlessly fragile. I also thought about snapping the figure unconditionally in OnEnable. But OnEnable runs before OnInitialize on the first activation, when the game manager may not be ready yet. Guarding OnEnable with the interrupted flag avoids both problems, because the flag can only be set after a count has actually run.

While the counter is inactive, StartCount already snaps straight to GetSavings() and stops the coins. That snapped figure is final, so that branch also clears the interrupted flag. Without this, OnEnable would start a one-second count from a figure to the same figure. That is harmless but pointless. The branch is otherwise unchanged.

The second flaw is in the last frame of the loop. There fRatio is exactly 1, but (nTarget - nFrom) * fRatio multiplies a long by a float and so yields a float. Above 2^24 a float cannot hold every whole number. Take nFrom = 0 and nTarget = 20,000,001. Under the present lines the product rounds to 20,000,000, and that is the figure the count leaves on screen for good, even though the class promises to count to GetSavings(). I do the interpolation in double, which is exact far beyond any realistic savings. After the loop I also show GetSavings() directly before stopping the sound, so the resting figure is the true one whatever the rounding. The same example then ends on 20,000,001. For ordinary values nothing changes: a count from 100 to 350 still shows 350 at the end, as today.

Nothing a caller sees changes in name or signature. OnInitialize, StartPouringAnim and the savings listener keep their behaviour while the counter stays active. The class summary gains a sentence about the hide-and-show behaviour. The StartCount comment stays true, since a running count still ends on the newest figure, now exactly.

A test should pin down several things. Deactivating the object mid-count and reactivating it must let the next savings change animate and finish on the new total. A purchase made after such an interruption must stop its coins sound after about a second. Disabling only the component must not leave two counts running. A count between figures more than 2^24 apart must end exactly on GetSavings().

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Savings counter. The shown figure always counts towards GameRules.GetSavings() over
-/// c_fPourTime; StartPouringAnim adds the coins sound to that count.
+/// c_fPourTime; StartPouringAnim adds the coins sound to that count. Hiding the counter mid-count
+/// silences the coins and the count picks up again from the shown figure when it shows again.
 /// </summary>
 public class HUDSavings : MonoBehaviour
 {
@@ -15,11 +16,41 @@
     private long m_nShownSavings;
     private Coroutine m_counting;
     private bool m_bCoinsSound = false;
+    private bool m_bCountInterrupted = false;
 
     public void OnInitialize()
     {
         ShowFigure(GameManager.s_gameManager.GameRules.GetSavings());
         GameManager.s_gameManager.GameRules.RegisterSavingsModified(OnSavingsModified);
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills the coroutine without running its end, which would leave
+    /// m_counting set forever (so no count ever starts again) and the coins sound playing. Disabling
+    /// only the component keeps it running on a hidden counter. End the count in both cases.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_counting != null)
+        {
+            StopCoroutine(m_counting);
+            m_counting = null;
+            m_bCountInterrupted = true;
+        }
+
+        StopCoinsSound();
+    }
+
+    /// <summary>
+    /// Picks a count cut short by OnDisable back up from the shown figure, without the coins sound.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bCountInterrupted)
+        {
+            m_bCountInterrupted = false;
+            StartCount();
+        }
     }
 
     /// <summary>
@@ -54,6 +85,7 @@
         if (!isActiveAndEnabled)
         {
             ShowFigure(GameManager.s_gameManager.GameRules.GetSavings());
+            m_bCountInterrupted = false;
             StopCoinsSound();
             return;
         }
@@ -75,10 +107,11 @@
 
             long nTarget = GameManager.s_gameManager.GameRules.GetSavings();
             float fRatio = Mathf.Clamp01(fTime / c_fPourTime);
-            ShowFigure(nFrom + (long)((nTarget - nFrom) * fRatio));
+            ShowFigure(nFrom + (long)((nTarget - nFrom) * (double)fRatio));
         }
 
         m_counting = null;
+        ShowFigure(GameManager.s_gameManager.GameRules.GetSavings());
         StopCoinsSound();
     }
 
